The checks of the gas analyser and the NOx analyser rely on standard gas cylinders. Today the program only learns that a cylinder is out of date once its expiry date has passed, when it is too late to order a replacement without a gap in the checks. For either analyser, a screen should be able to ask which cylinders run out within a chosen number of days and how many days each has left. A cylinder expiring today counts, with zero days left; one already expired does not. The existing expired flags must keep their present meaning.

The cylinder settings carry eight expiry dates, four starting with `Bq_yxq_` and four with `NO2_yxq_`. Each is compared with `DateTime.Today` after the file is read, and the outcome goes into a matching flag such as `Bq_yxq_zero_dq`. The comparison is a strict `<` on the date part, so a flag is false on the expiry date itself and true from the next day on. That is all the program is told about time. A cylinder with one day left and a cylinder with two years left look the same through the flags.

The dates are in the returned data, so a screen could work out the remaining days itself. Then every screen would repeat eight comparisons and pick its own answer for the last day. The single-point NOx check and the five-point check each load one of these two sets, and the settings program works with the NOx one as well, so there is more than one place where an early warning would be useful. The rule about when a cylinder is expired already lives here, and the rule about when it is about to expire belongs next to it.

One tempting shortcut is to let the existing getters take a margin and set the `_dq` flags that many days early. I reject that, because one flag would then mean two things. A caller that probably refuses a check on a true flag would start refusing cylinders that are still valid, and the data could no longer tell expired from nearly expired. Adding eight more flags to the data class is no better: that class is what gets written back to the ini file, so new members would probably end up as new keys in it. A separate question with a separate answer leaves the stored settings alone.

So I add `getfqyExpiring(int days)` and `getNOfxyExpiring(int days)`, one per analyser, beside the getter and writer each already has. Both return a list of pairs: the name of the date member, for instance `Bq_yxq_low`, and the whole days left. I use the member names rather than display text because the wording on a form is the form's business, and these names lead straight back to the date in the settings. A list rather than a dictionary keeps a fixed order, the same order in which the flags are set, so a warning does not shuffle between calls.

Both rules should rest on one calculation, so a small helper, `daysLeft`, subtracts today from the date part of the expiry and returns whole days. The flags become `daysLeft(...) < 0`. Since both operands are at midnight, the difference is an exact number of days and is negative precisely when the old `<` was true, so no flag changes its value. The new lists take everything from 0 up to and including the requested number. Expired and expiring therefore cannot overlap or leave a day uncovered between them.

Take today as 10 May 2024 and a warning period of 7 days. With `Bq_yxq_low` at 13 May, the present code sets `Bq_yxq_low_dq` to false and says nothing more. The new code still gives false, and the expiring list also holds `Bq_yxq_low` with 3. With the date at 9 May, the flag is true today and stays true, since the days left are -1, and the list leaves that cylinder out.

The edges follow from the same two bounds. A cylinder that expires on 10 May itself has a false flag and appears with 0 days left. One that expires on 17 May has exactly 7 left and is included, while 18 May is not. A time of day stored with the expiry has no effect because only the date part counts. Asking for 0 days returns only what expires today, and a negative number returns an empty list. I compare day counts instead of adding the period to today, so even a very large number cannot run past the range of `DateTime`.

The existing getters and writers keep their names, parameters and file names, so the present callers need no change. The expiring lists go through the same `readGas` that the getters use, which means they reflect the file as it is at the moment of asking. The only other needs are the import for the generic collections and a word about the new information in the class summary.

A test should write settings with dates set relative to today, one each at yesterday, today, the limit and the day after the limit, and read them back for both analysers. It should pin that only today and the limit are listed, with 0 and the limit as their days, and that only yesterday's flag is true. Since the two analysers read different files, the test should also give them different dates, so that a mix-up of the file names would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace carinfor
 {
@@ -38,7 +39,7 @@
         public thaxs getthaxsConfigIni() { return iniData.read<thaxs>("thaxs.ini", "thaxs"); }
     }
 
-    /// <summary>Standards of the analysers' checks: the gas cylinders of the two analysers and the smoke-meter filters (ydj.ini).</summary>
+    /// <summary>Standards of the analysers' checks: the gas cylinders of the two analysers, with those about to expire, and the smoke-meter filters (ydj.ini).</summary>
     public class fqyconfigIni
     {
         /// <summary>The gas analyser's cylinders, fqy.ini.</summary>
@@ -46,25 +47,56 @@
 
         public bool writefqyconfigInfdata(fqyconfigInfdata data) { return iniData.write(data, "fqy.ini", "fqy"); }
 
+        /// <summary>The gas analyser's cylinders that expire within the given days: name of the date member and days left.</summary>
+        public List<KeyValuePair<string, int>> getfqyExpiring(int days) { return readExpiring("fqy.ini", days); }
+
         /// <summary>The NOx analyser's cylinders, noxfxy.ini.</summary>
         public fqyconfigInfdata getNOfxyConfigIni() { return readGas("noxfxy.ini"); }
 
         public bool writeNOfxyConfigIni(fqyconfigInfdata data) { return iniData.write(data, "noxfxy.ini", "fqy"); }
+
+        /// <summary>The NOx analyser's cylinders that expire within the given days: name of the date member and days left.</summary>
+        public List<KeyValuePair<string, int>> getNOfxyExpiring(int days) { return readExpiring("noxfxy.ini", days); }
 
         /// <summary>The cylinder values and numbers; a *_dq flag is true once its expiry date has passed.</summary>
         private static fqyconfigInfdata readGas(string fileName)
         {
             fqyconfigInfdata data = iniData.read<fqyconfigInfdata>(fileName, "fqy");
             DateTime today = DateTime.Today;
-            data.Bq_yxq_zero_dq = data.Bq_yxq_zero.Date < today;
-            data.Bq_yxq_low_dq = data.Bq_yxq_low.Date < today;
-            data.Bq_yxq_high_dq = data.Bq_yxq_high.Date < today;
-            data.Bq_yxq_zhl_dq = data.Bq_yxq_zhl.Date < today;
-            data.NO2_yxq_zero_dq = data.NO2_yxq_zero.Date < today;
-            data.NO2_yxq_low_dq = data.NO2_yxq_low.Date < today;
-            data.NO2_yxq_high_dq = data.NO2_yxq_high.Date < today;
-            data.NO2_yxq_zhl_dq = data.NO2_yxq_zhl.Date < today;
+            data.Bq_yxq_zero_dq = daysLeft(data.Bq_yxq_zero, today) < 0;
+            data.Bq_yxq_low_dq = daysLeft(data.Bq_yxq_low, today) < 0;
+            data.Bq_yxq_high_dq = daysLeft(data.Bq_yxq_high, today) < 0;
+            data.Bq_yxq_zhl_dq = daysLeft(data.Bq_yxq_zhl, today) < 0;
+            data.NO2_yxq_zero_dq = daysLeft(data.NO2_yxq_zero, today) < 0;
+            data.NO2_yxq_low_dq = daysLeft(data.NO2_yxq_low, today) < 0;
+            data.NO2_yxq_high_dq = daysLeft(data.NO2_yxq_high, today) < 0;
+            data.NO2_yxq_zhl_dq = daysLeft(data.NO2_yxq_zhl, today) < 0;
             return data;
+        }
+
+        /// <summary>Whole days until a cylinder expires: 0 on its expiry date, negative once that date has passed.</summary>
+        private static int daysLeft(DateTime expiry, DateTime today) { return (expiry.Date - today).Days; }
+
+        /// <summary>The cylinders with 0 to the given days left; expired ones are left out, their *_dq flag tells.</summary>
+        private static List<KeyValuePair<string, int>> readExpiring(string fileName, int days)
+        {
+            fqyconfigInfdata data = readGas(fileName);
+            DateTime today = DateTime.Today;
+            List<KeyValuePair<string, int>> expiring = new List<KeyValuePair<string, int>>();
+            addExpiring(expiring, "Bq_yxq_zero", daysLeft(data.Bq_yxq_zero, today), days);
+            addExpiring(expiring, "Bq_yxq_low", daysLeft(data.Bq_yxq_low, today), days);
+            addExpiring(expiring, "Bq_yxq_high", daysLeft(data.Bq_yxq_high, today), days);
+            addExpiring(expiring, "Bq_yxq_zhl", daysLeft(data.Bq_yxq_zhl, today), days);
+            addExpiring(expiring, "NO2_yxq_zero", daysLeft(data.NO2_yxq_zero, today), days);
+            addExpiring(expiring, "NO2_yxq_low", daysLeft(data.NO2_yxq_low, today), days);
+            addExpiring(expiring, "NO2_yxq_high", daysLeft(data.NO2_yxq_high, today), days);
+            addExpiring(expiring, "NO2_yxq_zhl", daysLeft(data.NO2_yxq_zhl, today), days);
+            return expiring;
+        }
+
+        private static void addExpiring(List<KeyValuePair<string, int>> expiring, string name, int left, int days)
+        {
+            if (left >= 0 && left <= days) expiring.Add(new KeyValuePair<string, int>(name, left));
         }
 
         public ydjconfigInfdata getYDJConfigIni() { return iniData.read<ydjconfigInfdata>("ydj.ini", "ydj"); }
